The car-intro controller listens for the skip click and spins the car's wheels from the moment it exists, not from the moment the intro starts. A click and release before startCarIn runs starts the black fade, starts the game state, places the camera and destroys the controller, so the intro never plays. A press held across the start also counts as half a skip. After the hand-over at the fade's midpoint, the wheels keep turning. Skip input and wheel spinning should only apply while the intro is actually playing.

Update runs every frame the component is enabled. It does two things. It turns the H_Car wheels by deltaTime × speed × 100 degrees whenever an H_Car instance exists. It also watches for a press followed by a release, and that check is guarded only by hasDarkOut. hasDarkOut is a plain field that starts out false, and only startCarIn resets it. Nothing in Update asks whether the intro has begun. The controller is probably registered as a MonoInstance when the scene is built, and GameStateController reaches it through MonoInstance<CarInController>.instance.startCarIn(), so the object is probably alive and updating for a while before the intro starts.

That gap is the bug. Take a click and release in that window, for example on a menu. Today Update sets isTouchDown on the press. On the release it sets isSkip and hasDarkOut, plays imgBlack.animation and schedules the two fade callbacks. At 0.7 s onImgBlackAnimHalf moves the camera to height 2.5, hides carHolder, calls GameStateController.init and plays camera_in. At 2 s destroy() removes the object. The intro is gone before it was ever asked for. A gentler version has the same cause. A press that lands before startCarIn leaves isTouchDown true, because startCarIn resets isSkip and hasDarkOut but not isTouchDown. The next release after the start then skips at once, for example 0.3 s into the drive.

The wheels have the mirror problem. Before the start they spin while H_Car is presumably still running on its own. After onImgBlackAnimHalf hands control to the game, Update keeps turning the same wheels for the 1.3 s until destroy runs. I can't be sure H_Car is the visible car at that point. Still, spinning after the hand-over is never wanted.

The fix is one flag for "the intro is playing". startCarIn sets it next to its existing resets, and onImgBlackAnimHalf clears it first thing. Update returns at the top while the flag is false. startCarIn also clears isTouchDown, so a press must start inside the intro to count. With the flag, a click and release before the start does nothing: imgBlack stays still, GameStateController.init is not called early, and the object survives until startCarIn. A press held across the start no longer counts, because isTouchDown is reset and GetMouseButtonDown fires only on the press frame. Only a fresh click during the drive skips.

I considered reusing hasDarkOut, for example by starting it true and letting startCarIn set it false. It would block early skips, but it means "the fade has started", and overloading it would blur the assignment in onCarAnimOver and the check in the skip branch. It also can't express the end of the wheel spin, since hasDarkOut is already true from the fade's start, 0.7 s before the hand-over. Disabling the component until startCarIn was the other option. But callers add it with AddComponent and expect it ready, and enabled is already used on cameraCtrl with its own meaning here. A private bool keeps the change contained and touches nothing callers rely on.

Edge cases: a skip at the half-way point isn't affected, because hasDarkOut already blocks it before isPlaying drops. The pending onCarBrake and onCarAnimOver invokes still depend on isSkip as before. The destroy at 2 s still cancels whatever is left. If startCarIn were called a second time, it would set the flag again and reset the touch state, which is the sensible restart. The header comment and the comment above the skip check must say that only a press made after startCarIn counts, and that the wheels stop at the hand-over.

Tests should pin three things. A click and release before startCarIn leaves imgBlack.animation not playing and carHolder active. A press before startCarIn with a release after it doesn't start the fade. A press and release during the intro still plays the fade and hides carHolder after 0.7 s. The existing checks on the weapon holder parent, the gun2_point and rocket5_Point children, and the fade time stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the car-arrival intro. startCarIn loads the car, gun and rocket prefabs, attaches the
  * weapons to the car, turns off H_Car and the camera, plays its own animation and schedules the
- * brake sound and the end of the clip. A click or tap before the fade skips ahead. Either path
+ * brake sound and the end of the clip. A click or tap made after startCarIn and before the fade
+ * skips ahead; input and wheel spinning are ignored before the intro starts. Either path
  * plays the imgBlack fade: at 0.7 s the camera is placed and re-enabled, the car is hidden, the
  * game state starts and camera_in plays, and at 2 s this object is destroyed.
  */
@@ -27,6 +28,10 @@
     {
         isSkip = false;
         hasDarkOut = false;
+
+        // A press that began before the intro must not count as half of a skip.
+        isTouchDown = false;
+        isPlaying = true;
 
         // Prefab names use the type index plus one, so carType 0 loads "Highway/Car_1_Root"; a
         // missing prefab is skipped without error.
@@ -136,13 +141,20 @@
 
     void Update()
     {
+        // Nothing runs until startCarIn has begun the intro, and the wheels stop once the
+        // camera has been handed over in onImgBlackAnimHalf.
+        if (!isPlaying)
+        {
+            return;
+        }
+
         if (MonoInstance<H_Car>.instance != null)
         {
             updateWheel(speed);
         }
 
-        // A skip needs a press followed by a release, and once the fade has started hasDarkOut
-        // blocks another one.
+        // A skip needs a press followed by a release, both after startCarIn, and once the fade
+        // has started hasDarkOut blocks another one.
         if (!hasDarkOut &&  Input.GetMouseButtonDown(0))
         {
             isTouchDown = true;
@@ -163,6 +175,9 @@
 
     bool isTouchDown;
     bool hasDarkOut;
+
+    // True from startCarIn until the camera is handed over in onImgBlackAnimHalf.
+    bool isPlaying;
 
     void onCarAnimOver()
     {
@@ -181,6 +196,8 @@
 
     void onImgBlackAnimHalf()
     {
+        isPlaying = false;
+
         // The camera is set at height 2.5, level and facing starEulerY, the heading set by
         // setStartRotation.
         cameraCtrl.transform.position = new Vector3(0, 2.5f, 0);
